The extraction queue accepts the same item more than once. Re-running "add selected" on the Map Explorer, or dropping the same tags or folders again, adds a second identical row. The extraction handler then walks every queued row, so that item is processed twice. A queue can already get long, and these duplicates are easy to miss in the list.

Adding an item that is already queued from the same map should leave the queue unchanged. The same tag path from a different map must still get its own row, and removing a row must allow that item to be queued again.

AddItems is the single entry point for rows. Both AddSelectedItems and the drop handler pass a map and a set of ListViewItemEx items to it. For each item it builds a fresh row, copies Text, Type, IsTagGroup and TagID, and works out the queued Path. For a real folder, Path is the parent path joined with the folder name. It then stores the map in Tag and adds Path and MapName as subitems. Nothing checks what is already in lstQueue, so every call appends unconditionally. The plugin iterates QueueItems to extract, so a duplicated row probably means the same tag or folder is extracted twice. It may also be written twice into the saved tag list when SaveList is on.

Here is a concrete case. The queue holds "warthog | vehicles\warthog | bloodgulch". The user selects the same tag and adds it again. Today the list shows two identical rows. Under the new lines the second row is never built into the list, and the queue still has exactly one row. The folder case works the same way. A folder item with Text "vehicles" and an empty Path gets the queued Path "vehicles". Dropping it again produces the same Text, Type and computed Path for the same map, so it is skipped.

The natural place for the check is inside AddItems, after the row's Path has been computed and before the row is added. Checking earlier, against the source item's Path, would compare a folder's parent path against a stored full path, and the two would never match. So I build the candidate row first, ask whether an equal row is queued, and continue the loop if so. Because rows are added to lstQueue as the loop runs, the same check also collapses duplicates inside a single batch. One drop that carries the same item twice yields one row.

Two rows are equal when Tag refers to the same Map object and Type, IsTagGroup, Text and Path all match. The map must be part of the identity. The file's own comment says rows from several maps can share the queue, and the same tag path from two maps is two different extractions. I compare maps with object.ReferenceEquals rather than ==, because Tag is typed object and I do not want to depend on any operator Map may define. The Map Explorer probably hands out the same Map instance for an open map through both CurrentMap and the drag collection, but that still has to be checked. If the instances differed, the only effect would be that duplicates are still allowed, which is today's behaviour. String comparison is exact. A case-insensitive match might be right for tag paths, but a wrong match would silently drop an item the user asked for. Leaving an occasional duplicate is the safer failure.

I leave TagID out of the key. Its type is not something I want to assume, and Text, Path and Type already identify a Map Explorer item within one map. The helper skips rows that are not ListViewItemEx. The QueueItems comment already relies on AddItems adding only that type, so in practice every row qualifies.

Other paths stay as they are. RemoveSelectedItems takes rows out of lstQueue, so a removed item no longer matches and can be queued again. Checked state, QueueItems, SaveList and the two events are untouched. The cost is a linear scan per added item. That is fine for a hand-built queue, and BeginUpdate/EndUpdate still wrap the loop. The header comment says AddItems builds a fresh row from each source item, and it needs to say that already-queued items are skipped. The class summary gains a sentence saying the same.

A test should add the same selection twice and assert that the queue's row count does not grow. It should drop a collection that holds one item twice and expect one row. It should queue the same path from two different Map objects and expect two rows. Finally, it should remove a row and re-add it to confirm it comes back.

@@ -2,7 +2,8 @@
  * Keeps a checked list of tags and folders waiting to be extracted, with the Map each one came
  * from stored in its row's Tag. Rows arrive either from the Map Explorer's current selection or
  * from a drop that carries a DragDropIconCollection. Both paths go through AddItems, which builds
- * a fresh row from each source item. The Delete key and the Remove button take out the selected
+ * a fresh row from each source item unless an equal row from the same map is already queued, in
+ * which case that item is skipped. The Delete key and the Remove button take out the selected
  * rows. The control does no extraction itself: Extract and Options only raise ExtractStart and
  * LoadOptions, and a handler can then read QueueItems and SaveList.
  */
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The "Tag Extraction Queue" window: Map Explorer items waiting to be extracted, each with
-	/// its map in Tag; a checked item is extracted with the tags it references.
+	/// its map in Tag; a checked item is extracted with the tags it references. An item that is
+	/// already queued from the same map is not queued a second time.
 	/// </summary>
 	public class TagConverterExtractQueue : System.Windows.Forms.UserControl
 	{
@@ -225,6 +227,10 @@
 					lvi.Path = item.Path + (item.Path.Length > 0 ? "\\" : "") + item.Text;
 				else
 					lvi.Path = item.Path;
+				// The check runs on the built row, so a folder is compared by its full path. Rows
+				// join the list as the loop runs, so repeats within one batch are skipped too.
+				if (IsQueued(map, lvi))
+					continue;
 				// Rows from several maps can sit in the queue together, so each row carries its
 				// own map. The Map column reads map.MapName, so map must not be null here.
 				lvi.Tag = map;
@@ -235,6 +241,28 @@
 			lstQueue.EndUpdate();
 		}
 
+		/// <summary>
+		/// Whether the queue already holds a row for the same item of the same map.
+		/// </summary>
+		private bool IsQueued(Map map, ListViewItemEx candidate)
+		{
+			foreach (ListViewItem row in lstQueue.Items)
+			{
+				ListViewItemEx queued = row as ListViewItemEx;
+				if (queued == null)
+					continue;
+				// The same path from another map is a different extraction, so the map is part
+				// of the match.
+				if (object.ReferenceEquals(queued.Tag, map)
+					&& queued.Type == candidate.Type
+					&& queued.IsTagGroup == candidate.IsTagGroup
+					&& queued.Text == candidate.Text
+					&& queued.Path == candidate.Path)
+					return true;
+			}
+			return false;
+		}
+
 		private void RemoveSelectedItems()
 		{
 			// SelectedItems is a live view that shrinks as rows are removed, so the loop walks an
